The colour editor behaves differently in detail views and in list views. Grid cells let the user clear the colour and show the system font on every appearance state. The form control gets only its plain Font and no explicit null-input setting. Its Enabled state is also fixed when the control is created, so it stays wrong when the item's edit permission changes later, for example through a rule. In grid cells the base setup runs last and may override the fonts just applied. Both views should share the same colour settings, and editability should track permission changes.

The editor builds its form control in CreateControlCore as a fresh ColorEdit. That control gets two values: Font from the ISoftware system font, and Enabled from AllowEdit.ResultValue. The comment there says plainly that Enabled is read once at creation. Grid cells take a different path. CreateRepositoryItem returns a RepositoryItemColorEdit, and SetupRepositoryItem sets AllowNullInput to True and copies the system font into five appearance objects: normal, disabled, drop-down, focused and read-only. The two views of the same property therefore get different configuration.

The first gap is editability. AllowEdit is a value the framework can change after the control exists. Appearance rules, security and view state all change it. Today nothing re-reads it. If an item starts as not editable and later becomes editable, the ColorEdit keeps Enabled set to false and the user cannot pick a colour. The reverse case is worse: an editable control stays enabled after editing should have been withdrawn. I want the control to follow AllowEdit whenever it changes. The natural hook is the property editor's OnAllowEditChanged notification. I will override it, call the base first so the framework's own handling still runs, and then set Enabled from AllowEdit.ResultValue again. The control may not exist yet when the notification fires. Views can change permissions before controls are created, so the override has to tolerate a null Control. In that case it does nothing, and CreateControlCore picks up the current value when it eventually runs.

The second gap is the form control's properties. The existing comment says the font is set in CreateControlCore for the form control and in SetupRepositoryItem for grid cells. That suggests the detail-view ColorEdit probably never passes through SetupRepositoryItem. If so, its Properties never get AllowNullInput set to True, and the drop-down, focused and read-only appearances keep their default fonts. A user in a detail view therefore has no reliable way to clear a colour that grid cells allow clearing. I could copy the six assignments into CreateControlCore, but the two copies would drift apart. Instead I will move them into one private static helper that takes a RepositoryItemColorEdit and a Font. SetupRepositoryItem will call it with the item it receives. CreateControlCore will call it with colorEdit.Properties, which is a RepositoryItemColorEdit as well. The helper takes the font as a parameter, so each caller looks up TypeRepository.GetItem<ISoftware>().SystemFont once and passes it in. The helper does not fetch the font itself.

The third issue is order inside SetupRepositoryItem. The current code sets the fonts and AllowNullInput first and then calls base.SetupRepositoryItem(item). The comment admits that any font the base assigns replaces the ones set above. That defeats the purpose of setting them. I will call the base first and apply the colour settings afterwards, so the system font and null input are what remain in effect. If the base does not touch these properties, nothing observable changes. If it does, our values now win, which is what the font code was written for. I will rewrite the comment to describe the new order instead of leaving one that no longer holds.

I also considered overriding SetupRepositoryItem's caller path so that the form control goes through the same method. That depends on framework internals I would rather not lean on. Calling the shared helper from both places states the intent directly and keeps the cast to RepositoryItemColorEdit in a single spot, where the existing comment about CreateRepositoryItem still applies.

Here is a concrete case. A Color property is shown in a detail view with AllowEdit initially false, and a rule later makes it editable. Today the ColorEdit was created with Enabled false and stays false, so the button and drop-down remain dead. After the change, OnAllowEditChanged fires, AllowEdit.ResultValue is true, and Enabled becomes true. In a second case the same detail view is editable and the user wants to clear the colour. Today the form control's Properties.AllowNullInput is left at its default, not True. After the change it is DevExpress.Utils.DefaultBoolean.True, which matches what grid cells have always had.

Nothing a caller names changes. The class name, its constructor signature, the PropertyEditor attribute and the ControlBindingProperty of "Color" all stay as they are. The module still finds the type through its assembly, and the editor-registration test still matches the type. CreateControlCore still returns a ColorEdit, and CreateRepositoryItem is untouched. I will update the XML remarks on CreateControlCore to say that the properties get the same null and font settings and that Enabled follows edit-state changes. I will also fill in the empty item parameter description.

A test should pin down four behaviours. A control created through CreateControlCore has Properties.AllowNullInput equal to True and the system font on Appearance and AppearanceDropDown. Toggling AllowEdit after creation flips the ColorEdit's Enabled state both ways. Toggling before the control exists does not throw. After SetupRepositoryItem, the item's appearance fonts equal the system font even if the base assigned something else.

@@ -33,18 +33,36 @@
         /// </summary>
         /// <returns>ColorEdit 对象。</returns>
         /// <remarks>
-        /// 设置 colorEdit.Font 为默认字体
-        /// 设置 colorEdit.Enabled 为可编辑实现按钮控制编辑功能
+        /// 设置 colorEdit.Font 为默认字体，并为 colorEdit.Properties 应用与表格单元格相同的空值和字体设置
+        /// 设置 colorEdit.Enabled 为可编辑实现按钮控制编辑功能，可编辑状态变化时同步更新
         ///</remarks>
         protected override object CreateControlCore()
         {
-            // Enabled is read once at creation; the font is set here for the form control, while
-            // SetupRepositoryItem sets it for grid cells.
-            return new ColorEdit()
+            // The form control does not pass through SetupRepositoryItem, so its properties receive
+            // the same null-input and font settings as grid cells here. Enabled is taken from the
+            // current AllowEdit and kept in step by OnAllowEditChanged.
+            var font = TypeRepository.GetItem<ISoftware>().SystemFont;
+            var colorEdit = new ColorEdit()
             {
-                Font = TypeRepository.GetItem<ISoftware>().SystemFont,
-                Enabled=AllowEdit.ResultValue
+                Font = font,
+                Enabled = AllowEdit.ResultValue
             };
+            ApplyColorSettings(colorEdit.Properties, font);
+            return colorEdit;
+        }
+
+        /// <summary>
+        /// 可编辑状态变化时同步控件的可用状态。
+        /// </summary>
+        protected override void OnAllowEditChanged()
+        {
+            base.OnAllowEditChanged();
+            // The control may not exist yet; CreateControlCore then reads the current value.
+            var colorEdit = Control as ColorEdit;
+            if (colorEdit != null)
+            {
+                colorEdit.Enabled = AllowEdit.ResultValue;
+            }
         }
 
         /// <summary>
@@ -62,13 +80,23 @@
         /// 设置并配置提供较高自定义级别的其他 RepositoryItem 属性。覆盖虚拟 XXXPropertyEditor 成员以修改
         /// DevExpress.ExpressApp.Win.Editors.BaseGridControl 和/或 DevExpress.ExpressApp.Win.Editors.ILookupPropertyEditor 编辑器的属性。
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">要配置的 RepositoryItemColorEdit 对象。</param>
         protected override void SetupRepositoryItem(RepositoryItem item)
         {
-            var font = TypeRepository.GetItem<ISoftware>().SystemFont;
+            // The base call runs first, so the fonts applied below are not replaced by it.
+            base.SetupRepositoryItem(item);
             // CreateRepositoryItem always returns a RepositoryItemColorEdit, so this cast holds
             // unless that method is overridden.
-            var colorItem = (RepositoryItemColorEdit)item;
+            ApplyColorSettings((RepositoryItemColorEdit)item, TypeRepository.GetItem<ISoftware>().SystemFont);
+        }
+
+        /// <summary>
+        /// 为颜色编辑器设置允许空值以及各外观状态的系统字体。
+        /// </summary>
+        /// <param name="colorItem">要配置的 RepositoryItemColorEdit 对象。</param>
+        /// <param name="font">系统字体。</param>
+        private static void ApplyColorSettings(RepositoryItemColorEdit colorItem, Font font)
+        {
             // Null input is allowed, so the user can clear the colour.
             colorItem.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             colorItem.Appearance.Font = font;
@@ -76,8 +104,6 @@
             colorItem.AppearanceDropDown.Font = font;
             colorItem.AppearanceFocused.Font = font;
             colorItem.AppearanceReadOnly.Font = font;
-            // The base call runs last, so any font it assigns replaces the ones set above.
-            base.SetupRepositoryItem(item);
         }
     }
 }
